Today the helper can only deliver OAuth credentials one way: Update() writes every oauth_* value and the signature into the request's own parameter dictionary, so they end up in the query string or form body. Some endpoints, uploads above all, want them in an Authorization header instead, and callers currently have to assemble that header themselves. I want an opt-in way to sign a request for header delivery. The oauth_* values should be kept apart from the ordinary parameters, and the helper should produce the header value. The signature must not change, and callers who do nothing different must see exactly today's behaviour.

Right now Update() works entirely on PostParameters. It removes any old oauth_signature. It writes oauth_consumer_key, a fresh oauth_nonce, oauth_timestamp, oauth_signature_method "HMAC-SHA1" and oauth_version "1.0" into that dictionary, plus oauth_token when AccessToken is non-empty. Last, it stores the result of Signature() over the method, the URL and the whole dictionary under oauth_signature. The class summary states this directly: the oauth_* parameters go into the caller's own dictionary. So the caller gets one bag of parameters that mixes the request's real data with the protocol values.

That suits a query string or a urlencoded body. It does not suit the other transport RFC 5849 allows, the Authorization header, where a parameter must appear in one place only. Code that uploads pictures probably already builds its own header by formatting key="Encode(value)" pairs from a parameters dictionary. That is a sign callers need this and are reimplementing it. The helper itself never produces a header. It also has no mode where the body comes back free of oauth_* keys, so a caller who wants the header has to strip the dictionary by hand afterwards.

My plan is an opt-in switch, UseAuthorizationHeader, which defaults to false. I also add a dictionary, OAuthParameters, that always holds the oauth_* values and the signature from the last Update(), and a method that formats them as a header value. When the switch is off, Update() writes into PostParameters exactly as it does today. When it is on, Update() takes those keys out of PostParameters, so the body holds only the request's own data and the header carries the credentials.

One alternative the code suggests is to leave Update() alone and let callers read the oauth_* keys back out of PostParameters to build a header. That still leaves them in the body and relies on every caller removing them, so I reject it. Another is a second Signature() overload that takes two dictionaries. But Signature() is public and static, and its contract is simple: one dictionary, with oauth_signature skipped. Inside Update() I can instead build a merged dictionary, signed, from a copy of PostParameters with the oauth values laid over it, and pass that to the unchanged Signature(). The set of pairs being signed is the same as today's, so the signature base string is the same. Signature() sorts the encoded pairs ordinally, so the order of entries in the merged dictionary makes no difference.

Update() now collects the protocol values in a local dictionary first. Any oauth_* key the caller put into PostParameters goes in, with its value, such as an oauth_callback or oauth_verifier during the token exchange. The standard values are assigned on top exactly as before, with the same nonce expression, the same timestamp arithmetic and the same rule for oauth_token. That preserves the present precedence: caller-supplied oauth_* keys survive unless the helper overwrites them, and a caller's oauth_token stays when AccessToken is empty. The signature then goes into the local dictionary, that dictionary becomes OAuthParameters, and each of its keys is either written into PostParameters or removed from it, depending on the switch.

Entry order in PostParameters matters a little, because some callers join PostParameters straight into a URL. In the default mode, oauth_signature is still removed first. Existing keys are overwritten in place, and new keys are added in the same sequence as today: consumer key, nonce, timestamp, signature method, version, token, then signature. The local dictionary keeps that sequence because the caller's existing oauth_* keys enter it first and the standard keys follow, with the signature last. So a caller joining the dictionary into a query string gets the same shape as now.

There is one edge case in header mode. A second Update() on the same helper would find no oauth_* keys left in PostParameters, because the first call moved them out. A caller-supplied oauth_callback would then vanish when the request is re-signed. To avoid that, in header mode only, I seed the local dictionary from the previous OAuthParameters, minus oauth_signature, before overlaying whatever oauth_* keys PostParameters holds now. I leave this seeding out of the default mode on purpose. There, the previous values are still in PostParameters, and seeding would bring back a key the caller had deliberately removed from the dictionary.

The header method lists every entry of OAuthParameters as Encode(key)="Encode(value)", sorts the items ordinally so the output is deterministic, joins them with ", " and puts "OAuth " in front. Section 3.5.1 asks for the percent-encoding that Encode already does, so no new encoder is needed. If Update() has not run yet, OAuthParameters is empty and there is nothing to sign with. A header of just "OAuth " would be silently wrong, so in that case I throw InvalidOperationException. That exception type comes from System, which the file already imports. I add no realm. Nothing in the program asks for one, and it would be a separate option.

An example. Take PostParameters holding just status = "hi", an access token set, and the switch off. After Update() the dictionary has eight entries: status, the six oauth_* entries including oauth_token, and oauth_signature. That is the same as today, and OAuthParameters holds those seven protocol entries as well. With the switch on and the same inputs, plus the same nonce and timestamp, PostParameters is left with one entry, status = "hi". OAuthParameters holds the same seven entries, and the header begins "OAuth oauth_consumer_key=" and ends with the oauth_version item, because that key sorts last. The oauth_signature value is identical in both cases, because the signed pairs are identical.

A second example. In header mode, a caller passes oauth_callback = "oob" in the dictionary. The first Update() moves it into OAuthParameters and into the signed set. A second Update() finds no oauth_callback in PostParameters but takes it from the seeded previous values. It gets signed again and shows up in the header as oauth_callback="oob".

The constructor initialises OAuthParameters to an empty dictionary, so the property is never null. The class summary and the Update() summary both say today that the parameters always land in the caller's dictionary. That becomes untrue when the switch is on, so both comments need rewording. Signature() and Encode() stay as they are. The static setters, the constructor's parameters and every public member keep their names, and a direct write to PostParameters["oauth_signature"] after Update() still works as before in the default mode.

Tests should pin down that the signature is equal in both modes for fixed inputs. That needs the nonce and timestamp held constant, probably by signing the merged dictionary through Signature() directly. They should also check that in header mode PostParameters contains no key starting with "oauth_", that the header items are sorted, quoted and percent-encoded, and that calling the header method before Update() throws. One more test should check that a caller's oauth_ key survives a second Update() in header mode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signs a request with OAuth 1.0a HMAC-SHA1. Update() puts the oauth_* parameters and the
-    /// signature into the caller's own parameter dictionary.
+    /// signature into the caller's own parameter dictionary, or, with UseAuthorizationHeader,
+    /// keeps them apart in OAuthParameters for AuthorizationHeader().
     /// </summary>
     internal class OAuthHelper
     {
@@ -42,6 +43,7 @@
             Method = method;
             Url = url;
             PostParameters = parameters;
+            OAuthParameters = new Dictionary<string, string>();
             AccessToken = _accessToken;
             AccessTokenSecret = _accessTokenSecret;
             ConsumerSecret = _consumerSecret;
@@ -60,22 +62,71 @@
         public string ConsumerSecret { get; set; }
 
         /// <summary>
+        /// When true, Update() leaves the oauth_* parameters out of PostParameters so that they can
+        /// travel in the Authorization header instead; they are signed the same way either way.
+        /// </summary>
+        public bool UseAuthorizationHeader { get; set; }
+
+        /// <summary>
+        /// The oauth_* parameters and the signature set by the last Update().
+        /// </summary>
+        public Dictionary<string, string> OAuthParameters { get; private set; }
+
+        /// <summary>
         /// Adds the oauth_* parameters, replacing those already there, and then the signature over
-        /// the method, the URL and every parameter.
+        /// the method, the URL and every parameter. With UseAuthorizationHeader the oauth_* parameters
+        /// are taken out of PostParameters and kept only in OAuthParameters.
         /// </summary>
         public void Update()
         {
             PostParameters.Remove("oauth_signature");
-            PostParameters["oauth_consumer_key"] = _consumerKey;
-            PostParameters["oauth_nonce"] = _random.Next(0x10000000, int.MaxValue).ToString("x") + _random.Next().ToString("x");
-            PostParameters["oauth_timestamp"] = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-            PostParameters["oauth_signature_method"] = "HMAC-SHA1";
-            PostParameters["oauth_version"] = "1.0";
+            Dictionary<string, string> oauth = new Dictionary<string, string>();
+            if (UseAuthorizationHeader)
+            {
+                foreach (KeyValuePair<string, string> pair in OAuthParameters)
+                {
+                    if (pair.Key != "oauth_signature")
+                    {
+                        oauth[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in PostParameters)
+            {
+                if (pair.Key.StartsWith("oauth_", StringComparison.Ordinal))
+                {
+                    oauth[pair.Key] = pair.Value;
+                }
+            }
+            oauth["oauth_consumer_key"] = _consumerKey;
+            oauth["oauth_nonce"] = _random.Next(0x10000000, int.MaxValue).ToString("x") + _random.Next().ToString("x");
+            oauth["oauth_timestamp"] = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            oauth["oauth_signature_method"] = "HMAC-SHA1";
+            oauth["oauth_version"] = "1.0";
             if (!string.IsNullOrEmpty(AccessToken))
             {
-                PostParameters["oauth_token"] = AccessToken;
-            }
-            PostParameters["oauth_signature"] = Signature(Method, Url, PostParameters, ConsumerSecret, AccessTokenSecret);
+                oauth["oauth_token"] = AccessToken;
+            }
+
+            Dictionary<string, string> signed = new Dictionary<string, string>(PostParameters);
+            foreach (KeyValuePair<string, string> pair in oauth)
+            {
+                signed[pair.Key] = pair.Value;
+            }
+            oauth["oauth_signature"] = Signature(Method, Url, signed, ConsumerSecret, AccessTokenSecret);
+
+            OAuthParameters = oauth;
+            foreach (KeyValuePair<string, string> pair in oauth)
+            {
+                if (UseAuthorizationHeader)
+                {
+                    PostParameters.Remove(pair.Key);
+                }
+                else
+                {
+                    PostParameters[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -126,5 +177,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The Authorization header value of RFC 5849 for the parameters of the last Update():
+        /// "OAuth " and then key="value" pairs, percent-encoded, sorted and separated by ", ".
+        /// </summary>
+        public string AuthorizationHeader()
+        {
+            if (OAuthParameters.Count == 0)
+            {
+                throw new InvalidOperationException("Update() has not been called.");
+            }
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in OAuthParameters)
+            {
+                pairs.Add(string.Format("{0}=\"{1}\"", Encode(pair.Key), Encode(pair.Value)));
+            }
+            pairs.Sort(string.CompareOrdinal);
+            return "OAuth " + string.Join(", ", pairs.ToArray());
+        }
     }
 }
